Several of these tests check only one path through the rule they name. The Y-limit test never shows that a reset discards earlier limits, or that negative values seed both limits. The step test never covers backward moves that land inside the span, or steps when the container has no bounds. The day base price is checked for February 2024 alone. The live-loop test's name promises a fresh start after invalidation, but it only checks that a different object comes back. The cases should pin these rules down so that a regression in any branch fails.

The file sets up process-wide singletons and calls one processing class per test. Most of its checks sit on a single input. That is enough to show the code runs. It is not enough to pin down the rule each test's name states. I want every rule covered on the inputs where a plausible wrong implementation would still pass today.

Start with the Y limits. The test resets, feeds 5 and then 3, and expects (3, 5). A version that seeded yMin and yMax with 0 instead of the first value would give (0, 5) here, so that case does catch it. But a version whose ResetYLimits did nothing, or only cleared one side, passes as long as the singleton happens to start clean. The same goes for a version that seeded with 0 but only for the maximum. I will turn the fact into a theory that takes an array of values and the expected pair. Before the reset that matters, the body first dirties the singleton with -100 and 100, so a reset that fails to clear shows up as (-100, 100). The rows are 5 then 3, giving (3, 5), which is the existing case. A single 7 must give (7, 7). The run -1, -4, -2 must give (-4, -1); with a zero seed it would give (-4, 0). The run 2, 9, 4 must give (2, 9), so a middle value after the extremes changes nothing. The comment above the first reset says why it is there.

The totals theory documents its formula in its summary: monthly for a month, monthly × 12 for a year, monthly / days of the reference month for a day. Its rows with a tariff all use 8.7. I will add rows with 2.9, which gives 2.9 / 29 = 0.1 for a day and 2.9 × 12 = 34.8 for a year, both within the nine-digit precision the assertion uses. I do not add a zero monthly price. Whether zero is treated as "no tariff" is not stated anywhere, and guessing would make the test assert behaviour nobody defined.

The day row's divisor of 29 is tied to the fixed reference date, 10 February 2024. A version that always divided by 30, or by the number of days in the current month, passes today only if 8.7 / 30 happened to round to 0.3 at nine digits, which it does not. But a version that hard-coded 29, or used February's length whatever the date, passes. So I add a separate theory that passes the reference day as a string and pairs each month with a price that divides evenly by its length. February 2023 with 28 days uses 2.8, February 2024 with 29 uses 2.9, April 2024 with 30 uses 3.0, and March 2024 with 31 uses 3.1. March appears twice, on the 10th and on the 31st, so the last day of a month counts as that month. Every row expects 0.1.

That second theory needs the same two-series input as the first, including the phase extras. I do not know that GetTotalEnergyAndCost tolerates a list without a second series, so I build exactly the same input. Rather than copy the dictionary literal, I move it into a small static helper next to the tests. The first theory then calls it, and the helper keeps the comment about the phases summing to 1 + 2 + 4 = 7. The first theory still asserts that sum. The new theory asserts only the base price, so the two do not duplicate each other.

The step theory bounds the container at the local midnights of 10 January and 20 March 2024. Its comment says a period that only touches an end is outside. The existing rows move forward by one day within the span. They refuse to move past the last day. They refuse to move before 10 January. They move two months forward, and they refuse to cross either year end. What is missing is a backward step that succeeds, a multi-day step that succeeds, and a refusal that comes from merely touching the lower bound rather than lying wholly before it.

I add Day from 20 January by -10, which lands on 10 January. That period contains the first measurement, so it is inside. I add Day from 10 February by 38. February 2024 has 29 days, so the 19 days to the 29th plus 19 more land on 19 March. I add Day from 11 January by -2, which would land on 9 January, the period that ends exactly at the first measurement. It only touches, so the range stays on 11 January. On the month side I add March by -2, landing on January. I add March by +1, which would be April, starting after 20 March, so it stays on March. I add Year 2024 by -1, which would be 2023, ending at 1 January 2024, before the first measurement, so it stays on 2024.

The step theory also holds a local function that parses a day invariantly and returns the scope's period. A second theory about steps needs the same thing. So I lift it to a static helper that takes the scope as a second argument, and the existing body calls it with the scope. The comments move with it unchanged in meaning.

The second step theory covers the default bounds. The State helper's own summary says 0 to long.MaxValue puts no limit on the measurements, so every step should land. This separates the arithmetic of AddToScope from the bounds check. If the refusal logic were too eager, the bounded theory's "stays put" rows would pass for the wrong reason, and only an unbounded theory exposes it.

For the unbounded theory, the rows cross the leap day and year ends. Day 28 February 2024 by 2 gives 1 March. Day 1 January 2024 by -1 gives 31 December 2023. Month December 2024 by 1 gives January 2025. Month March 2024 by -14 gives January 2023. Year 2024 by 1 gives 2025, and Year 2024 by -3 gives 2021. All of these lie well above epoch zero, so the lower bound of 0 cannot interfere.

Then the live loop. The test is named for starting afresh after invalidation, but after wait(-1) completes it only asserts that createNewCycle returns a different object. It never shows that the old loop actually stopped calling back. It never shows that the new one becomes current, or that the new one polls.

I insert a stop check shaped like the existing pause check. After invalidation, take the count after 800 ms, then require it unchanged after another 800 ms. Next I create the new loop, assert it differs from the old one, and assert that getCurrentCycle returns it. A cycle created for the same URL keeps no callbacks, as the earlier comment notes, so a brand-new one starts with none. I check that the count stays flat for 800 ms before registering, and then that it climbs by three within the same ten-second Until budget the test already uses. The finally block still invalidates whatever cycle is current, which now is the fresh one. So later tests inherit nothing.

The new theories run many rows against the same singletons, and the header's wording about tests setting only what their code reads still holds. I add one sentence saying that a row must not depend on what an earlier row left behind. That is what motivates the dirty-then-reset step in the Y-limit theory.

No check is dropped or loosened. The existing rows and assertions all stay, and the Y-limit fact's original case survives as the first row of its theory.

@@ -3,7 +3,8 @@
  * process-wide singletons `GlobalState`, `InterpolationUtils`, `LiveDataFields`,
  * `LiveAndCostViewRefs` and `DayChartUtils`, then call one processing class and read its result or
  * the singleton fields it changed. Because that state outlives each test, every test sets just the
- * fields its code reads, mostly through `State`. The live-loop test also runs the loop against the
+ * fields its code reads, mostly through `State`. Theories run many rows against the same
+ * singletons, so no row may rest on what an earlier row left behind. The live-loop test also runs the loop against the
  * test server under a thread-pool synchronization context.
  */
 using System;
@@ -75,18 +76,26 @@
             Assert.Equal(new long[] { 0, 20000 }, Assert.Single(raw).valuesDecompressed.Select(v => v.x));
         }
 
-        [Fact]
-        public void YLimitsTakeTheFirstValueAsMinimumAndMaximum()
+        // The first value after a reset sets both limits, whatever limits earlier values left;
+        // later values widen only the side they pass.
+        [Theory]
+        [InlineData(new double[] { 5, 3 }, 3.0, 5.0)]
+        [InlineData(new double[] { 7 }, 7.0, 7.0)]
+        [InlineData(new double[] { -1, -4, -2 }, -4.0, -1.0)]
+        [InlineData(new double[] { 2, 9, 4 }, 2.0, 9.0)]
+        public void YLimitsTakeTheFirstValueAsMinimumAndMaximum(double[] values, double min, double max)
         {
             var state = GlobalState.GetInstance();
+            // Limits from an earlier chart, which the second reset must discard.
             state.ResetYLimits();
-
-            // The first value after the reset sets both limits to 5, and then 3 lowers only the
-            // minimum.
-            state.UpdateYLimits(5);
-            state.UpdateYLimits(3);
-
-            Assert.Equal((3.0, 5.0), (state.yMin, state.yMax));
+            state.UpdateYLimits(-100);
+            state.UpdateYLimits(100);
+            state.ResetYLimits();
+
+            foreach (var value in values)
+                state.UpdateYLimits(value);
+
+            Assert.Equal((min, max), (state.yMin, state.yMax));
         }
 
         [Fact]
@@ -124,20 +133,19 @@
         /// <summary>
         /// A monthly price of 8.7 is expected as 8.7 for a month, 8.7 × 12 = 104.4 for a year, and
         /// 8.7 / 29 days of the reference date's month = 0.3 for a day; with no tariff the base
-        /// price is 8.0.
+        /// price is 8.0. A monthly price of 2.9 gives 0.1 for a day and 34.8 for a year.
         /// </summary>
         [Theory]
         [InlineData(SelectedTimeSpan.DAY, 8.7, 0.3)] // over February 2024's 29 days
+        [InlineData(SelectedTimeSpan.DAY, 2.9, 0.1)]
+        [InlineData(SelectedTimeSpan.YEAR, 2.9, 34.8)]
         [InlineData(SelectedTimeSpan.MONTH, 8.7, 8.7)]
         [InlineData(SelectedTimeSpan.YEAR, 8.7, 104.4)]
         [InlineData(SelectedTimeSpan.MONTH, null, 8.0)]
         public void TotalsGetTheBasePriceOfTheirPeriodAndThePhasesSum(SelectedTimeSpan span, double? monthly, double basePrice)
         {
             State(tariff: monthly == null ? null : new Tariff(monthly, 0.3, null)).selectedTimeSpan = span;
-            // The three phase totals sit only in the second series' extras, and they sum to 1 + 2
-            // + 4 = 7.
-            IList<ConsumptionSeries> series = new List<ConsumptionSeries> { new ConsumptionSeries(), new ConsumptionSeries { extras =
-                new Dictionary<string, double> { ["totalConsumptionPhase1"] = 1, ["totalConsumptionPhase2"] = 2, ["totalConsumptionPhase3"] = 4 } } };
+            IList<ConsumptionSeries> series = PhaseSeries();
 
             var totals = DataProcessing.GetTotalEnergyAndCost(ref series, new DateTime(2024, 2, 10));
 
@@ -145,6 +153,33 @@
             Assert.Equal(7, totals["totalConsumption"]);
             // The `tariffIsNull` key is present exactly when no tariff was given.
             Assert.Equal(monthly == null, totals.ContainsKey("tariffIsNull"));
+        }
+
+        /// <summary>
+        /// The three phase totals sit only in the second series' extras, and they sum to 1 + 2 +
+        /// 4 = 7.
+        /// </summary>
+        static IList<ConsumptionSeries> PhaseSeries() => new List<ConsumptionSeries> { new ConsumptionSeries(), new ConsumptionSeries { extras =
+            new Dictionary<string, double> { ["totalConsumptionPhase1"] = 1, ["totalConsumptionPhase2"] = 2, ["totalConsumptionPhase3"] = 4 } } };
+
+        /// <summary>
+        /// A day's base price spreads the monthly price over the days of the reference date's
+        /// month: each monthly price here divides by its month's 28, 29, 30 or 31 days to 0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("2023-02-10", 2.8)]
+        [InlineData("2024-02-10", 2.9)]
+        [InlineData("2024-04-10", 3.0)]
+        [InlineData("2024-03-10", 3.1)]
+        [InlineData("2024-03-31", 3.1)] // the month's last day still counts as that month
+        public void DayBasePriceSpreadsTheMonthlyPriceOverTheReferenceMonth(string day, double monthly)
+        {
+            State(tariff: new Tariff(monthly, 0.3, null)).selectedTimeSpan = SelectedTimeSpan.DAY;
+            IList<ConsumptionSeries> series = PhaseSeries();
+
+            var totals = DataProcessing.GetTotalEnergyAndCost(ref series, DateTime.Parse(day, CultureInfo.InvariantCulture));
+
+            Assert.Equal(0.1, totals["basePrice"], 9);
         }
 
         // The container measured from 10 January to 20 March 2024 (local midnights); a period only touching an end is outside.
@@ -155,21 +190,49 @@
         [InlineData(TimeRange.Scope.Month, "2024-01-01", 2, "2024-03-01")]
         [InlineData(TimeRange.Scope.Month, "2024-01-01", -1, "2024-01-01")]
         [InlineData(TimeRange.Scope.Year, "2024-01-01", 1, "2024-01-01")]
+        [InlineData(TimeRange.Scope.Day, "2024-01-20", -10, "2024-01-10")]
+        [InlineData(TimeRange.Scope.Day, "2024-02-10", 38, "2024-03-19")] // across 29 February
+        [InlineData(TimeRange.Scope.Day, "2024-01-11", -2, "2024-01-11")] // 9 January only touches the first measurement
+        [InlineData(TimeRange.Scope.Month, "2024-03-01", -2, "2024-01-01")]
+        [InlineData(TimeRange.Scope.Month, "2024-03-01", 1, "2024-03-01")]
+        [InlineData(TimeRange.Scope.Year, "2024-01-01", -1, "2024-01-01")]
         public void StepsStayWithinTheMeasurements(TimeRange.Scope scope, string from, int step, string expected)
         {
             // Sets the container's first and last measurements to those local midnights, which
             // become the bounds a step must respect.
             State(Ms(new DateTime(2024, 1, 10)), Ms(new DateTime(2024, 3, 20)));
-            // Parses a day invariantly and returns the scope's whole period that contains its
-            // local midnight.
-            TimeRange Range(string day) => CalendarUtils.GetTimeRange(Ms(DateTime.Parse(day, CultureInfo.InvariantCulture)), scope);
 
             // A step that would leave the measured span returns the range it started from, as the
             // rows with the same start and result show.
-            var moved = CalendarUtils.AddToScope(Range(from), scope, step);
-
-            Assert.Equal((Range(expected).from, Range(expected).to), (moved.from, moved.to));
-        }
+            var moved = CalendarUtils.AddToScope(Range(from, scope), scope, step);
+
+            Assert.Equal((Range(expected, scope).from, Range(expected, scope).to), (moved.from, moved.to));
+        }
+
+        // With the default bounds every step lands on the shifted period, across month and year
+        // ends and over 29 February.
+        [Theory]
+        [InlineData(TimeRange.Scope.Day, "2024-02-28", 2, "2024-03-01")]
+        [InlineData(TimeRange.Scope.Day, "2024-01-01", -1, "2023-12-31")]
+        [InlineData(TimeRange.Scope.Month, "2024-12-01", 1, "2025-01-01")]
+        [InlineData(TimeRange.Scope.Month, "2024-03-01", -14, "2023-01-01")]
+        [InlineData(TimeRange.Scope.Year, "2024-01-01", 1, "2025-01-01")]
+        [InlineData(TimeRange.Scope.Year, "2024-01-01", -3, "2021-01-01")]
+        public void StepsWithoutBoundsLandOnTheShiftedPeriod(TimeRange.Scope scope, string from, int step, string expected)
+        {
+            State();
+
+            var moved = CalendarUtils.AddToScope(Range(from, scope), scope, step);
+
+            Assert.Equal((Range(expected, scope).from, Range(expected, scope).to), (moved.from, moved.to));
+        }
+
+        /// <summary>
+        /// Parses a day invariantly and returns the scope's whole period that contains its local
+        /// midnight.
+        /// </summary>
+        static TimeRange Range(string day, TimeRange.Scope scope) =>
+            CalendarUtils.GetTimeRange(Ms(DateTime.Parse(day, CultureInfo.InvariantCulture)), scope);
 
         // The day's cost adds the base price and the consumption cost, each rounded, and prints the sum to their digits.
         [Fact]
@@ -231,7 +294,17 @@
                 Assert.Null(LiveCycleLoop.getCurrentCycle());
                 // `wait(-1)` must complete within 2 s after invalidation.
                 Assert.True(loop.wait(-1).Wait(2000)); // a response later than the sleep time: no wait, not an endless one
-                Assert.NotSame(loop, LiveCycleLoop.createNewCycle(url));
+                // Once invalidated, the old loop delivers no more callbacks.
+                var stopped = After(800);
+                Assert.Equal(stopped, After(800));
+
+                var fresh = LiveCycleLoop.createNewCycle(url);
+                Assert.NotSame(loop, fresh);
+                Assert.Same(fresh, LiveCycleLoop.getCurrentCycle());
+                // The new loop starts without callbacks, and polls anew once one is registered.
+                Assert.Equal(stopped, After(800));
+                fresh.registerCallBack(count);
+                Assert.True(Until(stopped + 3) >= stopped + 3);
             }
             finally
             {
